Status texts added one after another with AddStatusText do not make the results window taller, so a longer list runs down behind the footer and the last results cannot be read. After every added text, the window height should follow its contents, as it already does whenever the labels are restacked. The window should also never become smaller than its designed minimum size when there are only a few texts. If the user has widened it, a status update must not stop them from narrowing it again. Argument checks and label order stay as they are.

AddStatusText works out a position for the new label from the last entry in _Labels, adds the label to the form and stops there. Its own comment says that the form height is not refitted. ResizeLabelsContent is the method that knows how tall the window must be, because it adds the footer height and a 6-pixel gap below the stack. Since AddStatusText never calls it, the stack grows while the window does not, and the extra labels end up in the area of the footer.

Numbers make this concrete. I take labels 14 high and a window at its designed minimum, 400 by 140. Five labels sit at Y 12, 32, 52, 72 and 92, so the fifth ends at 106. The footer takes 39 of the 140 pixels, which leaves at most 101 above it even before the window frame is subtracted. The fifth label therefore already crosses into the footer, and a sixth at Y 112 lies wholly below the footer's top edge. With the refit, five labels leave pt.Y at 112, the client height becomes 112 + 39 + 6 = 157, and the footer stays below the whole stack.

The obvious step is to call ResizeLabelsContent from AddStatusText. Computing the height a second time inside AddStatusText would leave two copies of the same rule. The method already has one such copy, namely the position of the next label with the same 6-pixel gap. Once ResizeLabelsContent restacks everything, that calculation is redundant, so the new label can start at the margins and be moved into place from there.

The call belongs after the finally block and not inside the try. While the form's layout is suspended, an AutoSize label may not have its final height yet, and ResizeLabelsContent reads lb.Height for both the stacking and the form height. After PerformLayout the height should be settled, which matters most for a text with several lines. The cost is some extra layout work when the form is resized, which is acceptable for a small status window. The header comment promises one layout pass per call, so it has to be corrected as well.

The size that AddStatusText gives the label is also wrong. It passes 60 as the width and this.Width - 24 as the height, so a 400-wide form yields a starting height of 376. AutoSize probably corrects this during layout, but now that the form height depends directly on label heights, I do not want such a starting value. A plain 60 by 14 is a sensible start for one line of text.

Calling ResizeLabelsContent as it stands would bring in a new problem. It clears MinimumSize and sets the client height purely from the labels. One label gives 32 + 39 + 6 = 77, which with an ordinary frame is less than the designed 140, so the first added text would visibly shrink the window. The designed minimum therefore has to act as a lower limit. It must be remembered before anything overwrites MinimumSize, and the constructor can do that directly after InitializeComponent.

The width has a similar flaw. ResizeLabelsContent stores the current this.Width as the minimum width. If the user widens the window to 700 and a refit follows, the minimum becomes 700 and the window can no longer be narrowed. With a refit after every added text, that would happen constantly. Using the remembered width keeps the minimum at 400, while the current client width is still preserved by the refit itself.

I considered assigning the remembered minimum at the start instead of Size.Empty and letting the form limit the size on its own. That would depend on exactly when a form applies its minimum to a ClientSize assignment. Keeping the existing clearing step and then raising Height explicitly when it is too small is easier to follow. Because the limits live in ResizeLabelsContent, every operation that restacks the labels follows them, including removal down to an empty list, where the computed client height is only 12 + 39 + 6 = 57.

Two consequences remain. If the user has made the window taller by hand, the next added text brings the height back to fit the contents, which is what a restack already does. A list taller than the screen still cannot be shown completely; that would need scrolling, which I leave out here. Whether the remembered minimum already includes font scaling should be checked at a higher DPI setting.

A test should add one label and check that the window keeps its designed height, then add labels until there are at least five and check that the last one ends above the footer. It should also widen the window, add another text, and check that the width is unchanged while the minimum width is still the designed one. A text with a line break is worth including, because it shows that the height is read after layout.

@@ -2,9 +2,9 @@
  * Shows the results of a send or receive exchange as a vertical stack of text labels above a
  * docked footer panel. The mode passed to the constructor sets the window caption. The interface
  * methods add, insert, change or remove labels by index in _Labels. ResizeLabelsContent then
- * restacks them from the top margin and refits the form height. Each method that adds or removes
- * controls wraps the work in SuspendLayout and ResumeLayout, so the form runs one layout pass per
- * call.
+ * restacks them from the top margin and refits the form height, never below the design minimum.
+ * Each method that adds or removes controls wraps that work in SuspendLayout and ResumeLayout.
+ * AddStatusText refits after that layout pass, when the new label has its final height.
  */
 namespace EvreTix.Mail
 {
@@ -38,6 +38,12 @@
         /// order, so list order and vertical order must match.
         /// </summary>
         private List<UltraLabel> _Labels;
+        /// <summary>
+        /// Minimum window size set by InitializeComponent (400 by 140 in the designer).
+        /// ResizeLabelsContent overwrites MinimumSize, so the design value is kept here as the
+        /// lower limit.
+        /// </summary>
+        private System.Drawing.Size _DesignMinimumSize;
         private System.ComponentModel.IContainer components;
 		#region Construction and destruction
 
@@ -48,6 +54,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Must be read before the first call of ResizeLabelsContent.
+            _DesignMinimumSize = this.MinimumSize;
             _Labels = new List<UltraLabel>();
 		}
 
@@ -76,21 +84,14 @@
             {
                 throw new ArgumentException("Parameter 'text' cannot be null");
             }
-            Point pt = new Point(LEFT_POS, TOP_POS);
-            // With no labels the new one goes at the margins. Otherwise it goes 6 pixels below the
-            // last label, e.g. last at Y 12 with height 14 gives Y 32. The form height is not
-            // refitted here.
-            if (_Labels.Count > 0)
-            {
-                pt = new Point(pt.X, _Labels[_Labels.Count - 1].Location.Y + _Labels[_Labels.Count - 1].Height + 6);
-            }
             UltraLabel lb = new UltraLabel();
             try
             {
                 SuspendLayout();
                 lb.AutoSize = true;
-                lb.Location = pt;
-                lb.Size = new System.Drawing.Size(60, this.Width - 24);
+                // Only a starting point; ResizeLabelsContent moves the label below the others.
+                lb.Location = new Point(LEFT_POS, TOP_POS);
+                lb.Size = new System.Drawing.Size(60, 14);
                 lb.Text = text;
                 this.Controls.Add(lb);
                 _Labels.Add(lb);
@@ -102,6 +103,9 @@
                 ResumeLayout(false);
                 this.PerformLayout();
             }
+            // Called after the layout pass, because the stack and the form height depend on the
+            // final height of the AutoSize label.
+            ResizeLabelsContent();
         }
 
         public void InsertStatusText(string text, int index)
@@ -185,8 +189,9 @@
 
         /// <summary>
         /// Restacks the labels from the top margin with a 6-pixel gap and fits the form height to
-        /// them. Example: two labels 14 high sit at Y 12 and 32 and pt.Y ends at 52. With the
-        /// 39-high footer the client height becomes 52 + 39 + 6 = 97.
+        /// them, but not below the design minimum. Example: four labels 14 high sit at Y 12, 32, 52
+        /// and 72 and pt.Y ends at 92. With the 39-high footer the client height becomes
+        /// 92 + 39 + 6 = 137. One label would give only 77, so the design height is used instead.
         /// </summary>
         private void ResizeLabelsContent()
         {
@@ -198,12 +203,18 @@
                 // the previous bottom edge.
                 pt = new Point(pt.X, lb.Location.Y + lb.Height + 6);
             }
-            // Clearing MinimumSize first lets ClientSize shrink below the previous minimum. The
-            // new size then becomes the minimum, so the user cannot make the form shorter than its
-            // content.
+            // Clearing MinimumSize first lets ClientSize shrink below the previous minimum.
             this.MinimumSize = System.Drawing.Size.Empty;
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, pt.Y + uPanelFooter.Height + 6);
-            this.MinimumSize = new System.Drawing.Size(this.Width, this.Height);
+            // A short stack must not make the form smaller than it was designed.
+            if (this.Height < _DesignMinimumSize.Height)
+            {
+                this.Height = _DesignMinimumSize.Height;
+            }
+            // The new height becomes the minimum, so the user cannot make the form shorter than its
+            // content. The minimum width stays at the design value, so a form that the user has
+            // widened can be narrowed again.
+            this.MinimumSize = new System.Drawing.Size(_DesignMinimumSize.Width, this.Height);
         }
 
         #endregion
